A project's limits come from the target until the user sets their own. Today only the variable limit and the local-variables-per-screen limit can be asked for with that choice already made. For range converters, local variables in the project or loaded at once, and language items and tables, each caller has to choose between the two sets itself. The same goes for whether a screen's graphic objects are checked at all. Please make every one of these limits available the same way, including a clear answer when graphic objects are not limited. Existing results must not change.

The two limit sets sit side by side on `IApplicationLimits`: `DefaultLimits` for the target and `UserDefinedLimits` for the user, the latter null while the target's hold. Which one applies is a rule, and the extension class applies it for two values only, `Variables` and `LocalVariablesPerScreen`. Each of those methods spells out the same `??` expression. Anyone who needs the range converter, language or other local variable limits gets no such help and has to know the rule and repeat it.

Getting it wrong is easy in both directions. The target's set is built with `RangeConverter = 255`. Say the user's set holds 100. A caller that reads `DefaultLimits.RangeConverter` gets 255 and ignores the user. A caller that reads `UserDefinedLimits.RangeConverter` gets 100 here, but fails with a null reference in a project where the user has set nothing. With an accessor that makes the choice, the first project gives 100 and the second gives 255, and no caller has to think about it.

The graphic object limit is more awkward, because it is split. The number is `ObjectPerScreen` on the interface, while the decision to enforce it is `CheckNumberOfGraphicObjects` inside a limit set. Nothing near either member points to the other, so code that compares a count with `ObjectPerScreen` alone enforces a limit that may be switched off. I want one answer that covers both, so `GetObjectPerScreenLimit` returns `int?`: the number when the set in force asks for the check, and null when it does not. With `ObjectPerScreen` at 400 and the flag false, reading the property gives 400 and the new method gives null; with the flag true, both give 400. I prefer null to `int.MaxValue`, since a magic number could end up in a message to the user, and a lifted comparison such as `count > limit` is simply false against null.

I keep all of this in the extension class and do not add members to the interface. `ApplicationLimits` implements `IApplicationLimits`, and new interface members would force work on it and on any other implementation, for values that follow entirely from members already there. Extensions also match how the two existing accessors are offered. I leave the properties of the `UserDefinedLimits` class as they are, because the set is kept with the project and its shape should not move for a convenience.

The choice itself goes into one private helper, `GetLimitsInForce`, and the two existing accessors use it too. Their expression is the same as before, so they return what they return today, and if both sets were null they would still fail in the same way. I keep the helper private because it hands out a mutable object, and a caller that changed it could alter the target's set without noticing. Callers get plain values instead.

The fallback works on whole sets, not on single values, and I keep it that way. If the user's set exists but leaves `LanguageTables` at 0, the answer is 0 and not the target's number. Treating 0 as unset would be a new rule, and it would disagree with how `Variables` already behaves. A related point still has to be checked: the target's set is initialised with `RangeConverter` and `Variables`, and its other counts are probably 0 unless they are filled elsewhere. The new accessors report that faithfully, so a caller that starts to enforce one of them should first confirm what the target supplies.

The comments need to follow. `ObjectPerScreen` reads as an unconditional maximum, so its summary should say when it binds, and the flag's summary should name the property it governs. The summary on the user's set should point to the accessors, since that is where someone would otherwise write the fallback again.

Tests should pin each accessor twice, with the user's set null and with it present, using different numbers in every property so that a mixed-up one shows. The graphic object limit needs the flag on and off in each set, including a user's set that turns the check off while the target's has it on. One more case should hold a 0 in the user's set and expect 0.

@@ -6,7 +6,10 @@
         /// <summary>The most USB barcode readers the target may have.</summary>
         int UsbBarCodeReader { get; }
 
-        /// <summary>The most graphic objects one screen may hold.</summary>
+        /// <summary>
+        /// The most graphic objects one screen may hold. It binds only where the limits in force have the number checked;
+        /// <see cref="ApplicationLimitsExtensions.GetObjectPerScreenLimit"/> takes that into account.
+        /// </summary>
         int ObjectPerScreen { get; }
 
         /// <summary>The most content displays (popups) one screen may hold.</summary>
@@ -21,7 +24,10 @@
         /// <summary>The limits of the target.</summary>
         UserDefinedLimits DefaultLimits { get; }
 
-        /// <summary>The limits the user set for the project; null while the target's hold.</summary>
+        /// <summary>
+        /// The limits the user set for the project; null while the target's hold.
+        /// <see cref="ApplicationLimitsExtensions"/> gives each count of the set in force.
+        /// </summary>
         UserDefinedLimits UserDefinedLimits { get; set; }
 
         /// <summary>Keeps <paramref name="userDefinedLimits"/> as the user's limits of the open project (saved with it), which take over the target's.</summary>
@@ -55,7 +61,10 @@
         /// <summary>The most language tables the project may hold.</summary>
         public int LanguageTables { get; set; }
 
-        /// <summary>Whether the number of graphic objects of a screen is checked against its limit.</summary>
+        /// <summary>
+        /// Whether the number of graphic objects of a screen is checked against its limit,
+        /// <see cref="IApplicationLimits.ObjectPerScreen"/>.
+        /// </summary>
         public bool CheckNumberOfGraphicObjects { get; set; }
     }
 
@@ -63,10 +72,38 @@
     {
         /// <summary>The most variables the project may hold: the user's limit where one is set, else the target's.</summary>
         public static int GetVariableMaxLimit(this IApplicationLimits applicationLimits) =>
-            (applicationLimits.UserDefinedLimits ?? applicationLimits.DefaultLimits).Variables;
+            applicationLimits.GetLimitsInForce().Variables;
 
         /// <summary>The most local variables one screen may hold: the user's limit where one is set, else the target's.</summary>
         public static int GetLocalVariablesPerScreenLimit(this IApplicationLimits applicationLimits) =>
-            (applicationLimits.UserDefinedLimits ?? applicationLimits.DefaultLimits).LocalVariablesPerScreen;
+            applicationLimits.GetLimitsInForce().LocalVariablesPerScreen;
+
+        /// <summary>The most local variables the project may hold: the user's limit where one is set, else the target's.</summary>
+        public static int GetLocalVariablesInProjectLimit(this IApplicationLimits applicationLimits) =>
+            applicationLimits.GetLimitsInForce().LocalVariablesInProject;
+
+        /// <summary>The most local variables the panel may load at once: the user's limit where one is set, else the target's.</summary>
+        public static int GetLocalVariablesLoadingLimit(this IApplicationLimits applicationLimits) =>
+            applicationLimits.GetLimitsInForce().LocalVariablesLoading;
+
+        /// <summary>The most ranges a range converter may have: the user's limit where one is set, else the target's.</summary>
+        public static int GetRangeConverterLimit(this IApplicationLimits applicationLimits) =>
+            applicationLimits.GetLimitsInForce().RangeConverter;
+
+        /// <summary>The most texts a language table may hold: the user's limit where one is set, else the target's.</summary>
+        public static int GetLanguageItemsLimit(this IApplicationLimits applicationLimits) =>
+            applicationLimits.GetLimitsInForce().LanguageItems;
+
+        /// <summary>The most language tables the project may hold: the user's limit where one is set, else the target's.</summary>
+        public static int GetLanguageTablesLimit(this IApplicationLimits applicationLimits) =>
+            applicationLimits.GetLimitsInForce().LanguageTables;
+
+        /// <summary>The most graphic objects one screen may hold; null where the limits in force do not have the number checked.</summary>
+        public static int? GetObjectPerScreenLimit(this IApplicationLimits applicationLimits) =>
+            applicationLimits.GetLimitsInForce().CheckNumberOfGraphicObjects ? applicationLimits.ObjectPerScreen : (int?)null;
+
+        /// <summary>The set of limits that holds: the user's where one is set, else the target's.</summary>
+        private static UserDefinedLimits GetLimitsInForce(this IApplicationLimits applicationLimits) =>
+            applicationLimits.UserDefinedLimits ?? applicationLimits.DefaultLimits;
     }
 }
